The club member panel always lists every member it is given, with online and offline members mixed in the order they arrive. In a large club, finding someone who is around right now means scrolling the whole list. The panel should offer an option, off by default, to list only the members who are online. Switching it on or off should take effect immediately on the members already loaded, without supplying them again, and members added, removed or refreshed while it is on must be handled correctly. With the option off, the panel behaves as it does today.

AddClubMemberItem turns every record it receives into a row straight away. Whether a member is online is worked out only while the row is being filled, where isOnline is set from LastLogonSpanSecond == 0. That flag reaches the row and goes no further. Nothing in the panel uses it to decide whether the row should exist.

The obstacle to filtering is what the panel remembers. The only collection it keeps is _clubMemberItems, which holds row views and no member records. If a row is taken away because its member is offline, the record goes with it, and switching the option off again has nothing to restore from. So the panel first needs a memory of its members that is separate from the rows it currently shows.

I therefore keep a second list, _memberInfos, with every record in arrival order, and let _clubMemberItems go on meaning exactly the rows in the grid. Code that walks rows stays correct, because it still sees only rows that exist. The click handler that closes the other open rows is one example.

The other route is to keep all the row objects alive and detach the filtered ones from the grid. I decide against it because the grid's removal event destroys the removed row, as the header comment says. I would have to teach that handler to tell a hidden row from a removed one, and then put rows back in their old positions, when the only way I know to insert a row is to add it through the normal path. Rebuilding from records needs none of that and gives the right order by construction.

A host could also filter before calling AddClubMemberItem. The class that owns the social panel feeds this one from a member collection and later adds and removes single members, so it would have to repeat the online rule and refill the list on every switch. The rule already lives here, so the option belongs here as well.

The option is a property, onlineOnly, false at the start. Its setter returns early when the value does not change, so assigning the same value twice neither destroys rows nor moves the scroll. A real change empties the grid, creates rows for the records that qualify and goes to the top of the list. The old scroll position means little once the list has a different length. A row the owner had open comes back closed, since it is a new object, and I think that is acceptable for a deliberate switch.

Take three members whose LastLogonSpanSecond values are 0, 30 and 0. Today the panel creates three rows and the second shows offline. With the option on, the first and third get rows and the second is only remembered. Switching the option off yields three rows again in the original order, the second still shown as offline. With the option never touched, all three rows are created on arrival, as now.

The test for online has to be the same for the row's indicator and for the filter, otherwise a row could show offline inside an online-only list. I move the comparison into one small function that both use. It remains an exact comparison with 0, so a member last seen 30 seconds ago still counts as offline. Loosening that would change what every row shows today, which is not wanted here.

Removal needs care. RemoveMemberItem looks only through rows, so an offline member who is removed while filtered out would find no match, stay remembered, and reappear as soon as the option is switched off. The record therefore has to be dropped before the row search, whether or not a row exists. The row search itself still takes the first match and does nothing when there is none. Clear must likewise forget the records, or a cleared list would come back on the next switch. It leaves the option as it is, so a refilled list is filtered the same way.

The profile dialog is the third way member data changes. Three calls in two handlers pass it an equivalent callback, which returns if the row is gone and otherwise redraws the row with the returned profile. Each would now also have to store the fresh record and check the filter. Writing that three times invites them to drift apart, so I route all three through one method that opens the dialog and one that applies the result. The conditions deciding which handler opens which profile stay untouched.

Suppose a listed member had 0 when added and the profile comes back with 30. Today the row turns offline and stays. With the option off that is still what happens. With it on, the row is redrawn and then taken out through RemoveClubMemberItem, while the record stays, now holding 30. Without that step the online-only list would keep an offline member until the next switch, and without storing the record the next rebuild would bring back the stale value.

The record is stored before the check for a missing row. If the rows are rebuilt while a dialog is open, the captured row is destroyed, but the profile is still newer than what the panel remembers. It then appears with the next rebuild. If the member has been removed in the meantime, no record matches the user id and nothing is stored, so a late answer cannot bring anyone back.

Two limits are worth stating. The panel knows only what its records say, so a member who comes online later does not appear by themselves until a newer record arrives. Also, nothing stops the same user id from being added twice, and removal drops the first matching record and the first matching row. With the option off those correspond, just as one row goes today. With it on and two records that disagree about being online, they may not, but I expect the member collection to hold each id once. It still has to be checked that clearing the grid destroys its rows through the removal event, since the rebuild leans on that just as Clear probably does already.

A test should pin down the 0, 30, 0 case in both directions, including order. It should remove a filtered-out member and confirm that switching the option off does not bring them back, and clear the panel and confirm the same. It should apply a profile with a non-zero value under each setting, expecting the row to go in one and to stay and show offline in the other. Finally, assigning the current value again should leave the same row objects in place.

@@ -3,7 +3,8 @@
  * instantiated from a prefab, and the row is added to a grid layout inside a portrait scroll.
  * Awake ties the scroll's move, progress and stop events to a side progress light, and to the
  * grid's removal event, which destroys removed rows. _clubMemberItems mirrors the rows in the
- * grid, so lookups by user id and the closing of other open rows work on it. Setting occupySizeY
+ * grid, so lookups by user id and the closing of other open rows work on it. _memberInfos keeps
+ * every member, including those that onlineOnly leaves without a row. Setting occupySizeY
  * resizes the scroll viewport to the remaining screen height and then refreshes every row's clip
  * bounds.
  */
@@ -34,6 +35,32 @@
 
     private List<ClubMemberItemView> _clubMemberItems = new List<ClubMemberItemView>();
 
+    /// <summary>
+    /// Every member given to the panel, in order of arrival. Rows are rebuilt from it when the
+    /// online filter changes, so it can hold more members than there are rows.
+    /// </summary>
+    private List<FriendInfo> _memberInfos = new List<FriendInfo>();
+
+    private bool _onlineOnly = false;
+
+    /// <summary>
+    /// When true, only online members have a row. Changing it rebuilds the rows from the members
+    /// already added and goes to the top of the list; setting the current value does nothing.
+    /// </summary>
+    public bool onlineOnly
+    {
+        get
+        {
+            return _onlineOnly;
+        }
+        set
+        {
+            if (_onlineOnly == value) return;
+            _onlineOnly = value;
+            RebuildRows();
+        }
+    }
+
     public float occupySizeY
     {
         get
@@ -99,11 +126,37 @@
         clubMemberItem.level = memberInfo.Level;
         clubMemberItem.flagView.country = memberInfo.Country;
         clubMemberItem.friendID = memberInfo.UserId;
-        clubMemberItem.isOnline = memberInfo.LastLogonSpanSecond == 0;
+        clubMemberItem.isOnline = IsOnline(memberInfo);
         clubMemberItem.avatar.showOnlineBar = false;
     }
 
+    /// <summary>
+    /// The one online rule, shared by the row's indicator and the filter so they cannot disagree.
+    /// </summary>
+    private bool IsOnline(FriendInfo memberInfo)
+    {
+        return memberInfo.LastLogonSpanSecond == 0;
+    }
+
+    private bool PassesFilter(FriendInfo memberInfo)
+    {
+        return !_onlineOnly || IsOnline(memberInfo);
+    }
+
+    /// <summary>
+    /// Remembers the member, and gives it a row unless the online filter leaves it out.
+    /// </summary>
     public void AddClubMemberItem(FriendInfo memberInfo)
+    {
+        _memberInfos.Add(memberInfo);
+
+        if (PassesFilter(memberInfo))
+        {
+            CreateMemberRow(memberInfo);
+        }
+    }
+
+    private void CreateMemberRow(FriendInfo memberInfo)
     {
         ClubMemberItemView clubMemberItem = (Instantiate(PrefabClubMemberItem) as GameObject).GetComponent<ClubMemberItemView>();
         AddMemberItem(clubMemberItem, memberInfo);
@@ -134,13 +187,7 @@
             {
                 DialogManager.UnloadDialog<ClubMenuItem>();
 
-                // The callback redraws this row with the profile the dialog returns, unless the
-                // row object is already gone.
-                ProfileViewController.LoadPlayerProfileDialog(memberInfo.UserId, true, delegate(FriendInfo friendInfo) 
-                {
-                    if (clubMemberItem == null) return;
-                    UpdateClubMember(clubMemberItem, friendInfo);
-                }, null);
+                LoadMemberProfile(clubMemberItem, memberInfo);
             }
             else
             {
@@ -150,11 +197,7 @@
 				}
 				else
 				{
-                    ProfileViewController.LoadPlayerProfileDialog(memberInfo.UserId, true, delegate(FriendInfo friendInfo) 
-                    {
-                        if (clubMemberItem == null) return;
-                        UpdateClubMember(clubMemberItem, friendInfo);
-                    }, null);
+                    LoadMemberProfile(clubMemberItem, memberInfo);
 				
 				}
             } 
@@ -205,11 +248,7 @@
                 }
                 else
                 {
-                    ProfileViewController.LoadPlayerProfileDialog(memberInfo.UserId, true, delegate(FriendInfo friendInfo) 
-                    {
-                        if (clubMemberItem == null) return;
-                         UpdateClubMember(clubMemberItem, friendInfo);
-                    }, null);
+                    LoadMemberProfile(clubMemberItem, memberInfo);
                 }
             }
                 
@@ -248,12 +287,78 @@
     }
 
     /// <summary>
-    /// Empties both the tracking list and the grid, so a later RemoveMemberItem finds nothing.
+    /// Forgets every member and empties the tracking list and the grid, so a later
+    /// RemoveMemberItem finds nothing. The onlineOnly setting is kept.
     /// </summary>
     public void Clear()
+    {
+        _memberInfos.Clear();
+        ClearRows();
+    }
+
+    private void ClearRows()
     {
         _clubMemberItems.Clear();
         _clubMemberList.Clear();
+    }
+
+    /// <summary>
+    /// Replaces all rows with new ones for the members that pass the filter, in order of arrival.
+    /// </summary>
+    private void RebuildRows()
+    {
+        ClearRows();
+
+        for (int i = 0; i < _memberInfos.Count; i++)
+        {
+            if (PassesFilter(_memberInfos[i]))
+            {
+                CreateMemberRow(_memberInfos[i]);
+            }
+        }
+
+        GoToListTop();
+    }
+
+    /// <summary>
+    /// Index of the first remembered member with the same user id, or -1.
+    /// </summary>
+    private int FindMemberInfo(FriendInfo member)
+    {
+        for (int i = 0; i < _memberInfos.Count; i++)
+        {
+            if (_memberInfos[i].UserId == member.UserId) return i;
+        }
+        return -1;
+    }
+
+    private void LoadMemberProfile(ClubMemberItemView clubMemberItem, FriendInfo memberInfo)
+    {
+        ProfileViewController.LoadPlayerProfileDialog(memberInfo.UserId, true, delegate(FriendInfo friendInfo)
+        {
+            ApplyMemberProfile(clubMemberItem, friendInfo);
+        }, null);
+    }
+
+    /// <summary>
+    /// Stores the profile the dialog returned and redraws the row with it, unless the row object
+    /// is already gone. A row that no longer passes the filter is taken out of the list.
+    /// </summary>
+    private void ApplyMemberProfile(ClubMemberItemView clubMemberItem, FriendInfo friendInfo)
+    {
+        int infoIndex = FindMemberInfo(friendInfo);
+        if (infoIndex >= 0)
+        {
+            _memberInfos[infoIndex] = friendInfo;
+        }
+
+        if (clubMemberItem == null) return;
+        UpdateClubMember(clubMemberItem, friendInfo);
+
+        if (!PassesFilter(friendInfo))
+        {
+            RemoveClubMemberItem(clubMemberItem);
+        }
     }
 
     private void RemoveClubMemberItem(ClubMemberItemView clubMemberView)
@@ -266,10 +371,17 @@
     }
 
     /// <summary>
-    /// Removes only the first row whose friendID matches. If no row matches, nothing happens.
+    /// Forgets the first member with this user id and removes only the first row whose friendID
+    /// matches. A member without a row is still forgotten, so the filter cannot bring it back.
     /// </summary>
     public void RemoveMemberItem(FriendInfo member)
     {
+        int infoIndex = FindMemberInfo(member);
+        if (infoIndex >= 0)
+        {
+            _memberInfos.RemoveAt(infoIndex);
+        }
+
         for (int i = 0; i < _clubMemberItems.Count; i++)
         {
             if(_clubMemberItems[i].friendID == member.UserId)
